The level-up effect goes dead in the middle. Once the star and letters have grown in, the hold phase does nothing but wait 1.5 seconds before the exit, so the celebration looks like a frozen picture just when the player is looking at it. We want the star and letters to keep moving gently during the hold, with the strength adjustable per scene in the inspector, including none at all. The effect must keep its present length, shrink out smoothly from whatever size the parts have reached, and still restart cleanly when triggered again partway through.

SustainAnimation is an animation in name only. Its whole body is one delayedCall that waits SUSTAIN_DURATION, 1.5 seconds, and then runs ExitAnimation. Nothing touches the star or the letters in between, so after a lively entrance the parts stand still for the longest single phase of the effect. The need is to give that phase motion of its own without moving the exit, because Pet simply calls StartAnimation and whatever surrounds that call probably assumes the present length.

Scale is the property I want to animate. A bob or sway in position is the obvious alternative, but interrupting it would leave a letter displaced, and I would have to remember every resting position to repair that. Scale is already what the entrance and exit drive: the entrance sets each letter to Vector3.zero before growing it, and the exit takes everything back to zero. An interrupted pulse therefore leaves nothing behind that the next run would inherit.

The star and letters get different rhythms. The star swells and settles continuously, with PULSE_DURATION of 0.25 seconds for each half. The letters do one ripple from first to last, reusing the stagger of the entrance, which reads better than the whole word throbbing together. Peak sizes become public fields, like the other tunable values on this component, with defaults of 1.1 for the star and 1.2 for the letters. Setting either to 1 makes that part tween from its full size to the same size, so it stays still.

Overlap with the entrance is the main trap. A letter starts growing after SPIN_DURATION/letters.Length * i, so the later ones are still growing when the first is done. The hold probably begins one SPIN_DURATION after the entrance starts, which I should confirm where it is scheduled. On that basis letter i finishes growing LetterDelay(i) into the hold, and starting its pulse at SPIN_DURATION + LetterDelay(i) leaves half a second of margin. The star finishes growing right at the start of the hold, so its pulse waits one PULSE_DURATION to avoid two scale tweens meeting in the same frame.

Five letters make a useful worked case. Today, 0.75 seconds into the hold, the first letter is at scale 1, as it is at every other moment of the hold. With the new timing its ripple starts at 0.5, reaches 1.2 at 0.75 and is back at 1 by 1.0. The fifth letter starts at 0.9 and is back at 1.4, just inside the 1.5 second hold. More letters do not break this: the last start always stays below 1.0, so with a pulse of half a second the ripple ends before the exit.

The star's loop has no natural end, so ExitAnimation has to stop it before shrinking, otherwise the pulse and the shrink would both write the scale. With the present numbers the star peaks at 0.5, 1.0 and 1.5 seconds into the hold, so the exit catches it at or very near 1.1. Today the shrink starts from the resting size; with the pulse it starts from the swollen one, which gives a small anticipation before it disappears. I prefer that to snapping to 1 first, which would be a visible jump.

The cancelling that the exit needs is what StartAnimation already does for the star and letters, so I put it in CancelPartTweens and call it from both. The cancel on gameObject stays separate in StartAnimation, because that one drops the pending delayed calls as well. The stagger expression would otherwise appear a third time, so LetterDelay holds it and returns the same value the entrance and exit compute now.

Restarting during the hold needs no special handling. StartAnimation cancels the endless star tween along with the rest before the entrance runs, so an old pulse cannot fight the new growth. The hold's delayed call still uses SUSTAIN_DURATION, and the hide at 1 second after the exit begins is untouched, so the overall length is the same as today.

A play mode test should pin down that the star's scale changes during the hold, that every letter is back at full size just before the exit, and that star and letters reach zero before the hide. It should also start the effect again in mid-hold and check that the parts grow from zero with no leftover pulse. A run with both peak sizes at 1 should show a still hold. I would look at the default strengths on a device too, since those are a matter of taste.

@@ -9,6 +9,12 @@
 
 	public const float SPIN_DURATION = 0.5f;
 	public const float SUSTAIN_DURATION = 1.5f;
+	// Time for one half of a pulse, either the swell or the settle.
+	public const float PULSE_DURATION = 0.25f;
+
+	// Peak sizes of the pulses during the hold. A value of 1 keeps that part still.
+	public float starPulseScale = 1.1f;
+	public float letterPulseScale = 1.2f;
 
 	public ParticleSystem particles;
 
@@ -20,13 +26,25 @@
 	{
 		// Cancelling this object's tweens also drops its pending delayed calls, so a restart does
 		// not let an earlier exit run mid-animation.
+		LeanTween.cancel(gameObject);
+		CancelPartTweens();
+		EntranceAnimation();
+	}
+
+	// Stops the star and letters where they are, leaving this object's delayed calls alone.
+	void CancelPartTweens()
+	{
 		LeanTween.cancel(starTransform.gameObject);
-		LeanTween.cancel(gameObject);
 		for(int i = 0; i < letters.Length;i++)
 		{
-            LeanTween.cancel(letters[i].gameObject);
+			LeanTween.cancel(letters[i].gameObject);
 		}
-		EntranceAnimation();
+	}
+
+	// Stagger shared by all phases, so the letters always move one after another.
+	float LetterDelay(int index)
+	{
+		return SPIN_DURATION/letters.Length * index;
 	}
 
 	void EntranceAnimation()
@@ -39,7 +57,7 @@
 			letters[i].transform.localScale = Vector3.zero;
 			// With 5 letters, each starts 0.1s after the previous one, and the last starts at
 			// 0.4s.
-			LeanTween.scale(letters[i].GetComponent<RectTransform>(),Vector3.one,SPIN_DURATION).setDelay(SPIN_DURATION/letters.Length * i)
+			LeanTween.scale(letters[i].GetComponent<RectTransform>(),Vector3.one,SPIN_DURATION).setDelay(LetterDelay(i))
 				.setEase(entranceScale);
 		}
 		LeanTween.scale(starTransform,Vector3.one,SPIN_DURATION).setEase(entranceScale);
@@ -57,17 +75,35 @@
 
 	void SustainAnimation()
 	{
+		// The star has only just finished growing, so its pulse waits a moment. It then loops until
+		// the exit cancels it.
+		LeanTween.scale(starTransform,Vector3.one * starPulseScale,PULSE_DURATION)
+			.setDelay(PULSE_DURATION)
+			.setEase(LeanTweenType.easeInOutSine)
+			.setLoopPingPong();
+		for(int i = 0; i < letters.Length;i++)
+		{
+			// Later letters are still growing here. The extra SPIN_DURATION lets each one finish
+			// first. With 5 letters, the last pulse ends at 1.4s, before the exit at 1.5s.
+			LeanTween.scale(letters[i].GetComponent<RectTransform>(),Vector3.one * letterPulseScale,PULSE_DURATION)
+				.setDelay(SPIN_DURATION + LetterDelay(i))
+				.setEase(LeanTweenType.easeInOutSine)
+				.setRepeat(2)
+				.setLoopPingPong();
+		}
 		LeanTween.delayedCall(gameObject,SUSTAIN_DURATION,ExitAnimation);
 	}
 
 	void ExitAnimation()
 	{
+		// The pulses must stop before the shrink, which then starts from the size they reached.
+		CancelPartTweens();
 		LeanTween.scale(starTransform,Vector3.zero,SPIN_DURATION);
 		LeanTween.rotateAround(starTransform.gameObject,Vector3.forward,-360,SPIN_DURATION);
 		for(int i = 0; i < letters.Length;i++)
 		{
 			LeanTween.scale(letters[i].GetComponent<RectTransform>(),Vector3.zero,SPIN_DURATION)
-				.setDelay(SPIN_DURATION/letters.Length * i);
+				.setDelay(LetterDelay(i));
 		}
 		// With 5 letters, the last shrink ends at 0.9s, before this hide at 1s.
 		LeanTween.delayedCall(gameObject,1,delegate{gameObject.SetActive(false);});
